The construction billboard's read-outs break outside the usual range. The countdown takes its hours from the hour part of the remaining time, so any wait of a day or more silently drops whole days: 30 hours left shows as "6h 0min 0s". The progress bar is not held to its range, so a clock set back, or a wait of zero length, pushes the texture outside the empty-to-full span. A remaining time that has slipped below zero yields a negative super cash price. The countdown should show days, the bar should stay in range, and the price should never go below zero.

Every frame, Update builds the countdown text from the Hours, Minutes and Seconds components of GameControl.control.SiloConstructionRemaining(ID). It sets the progress bar's texture offset from elapsed time divided by SolidLevelInfo.info.warteZeiten[ID]. It prices the remaining seconds in super cash. Only after all of that does it check whether the remaining time is at or below zero and finish the construction. investSuperCash repeats the price formula when the player pays.

The countdown has a real flaw. TimeSpan.Hours is the hour component, 0 to 23, not the total number of hours, and the text never looks at Days. With 30 hours left, Days is 1 and Hours is 6, so the billboard reads "6h 0min 0s". The price for the same moment, at a rate of 0.05 per second, is 0.05 × 108000 = 5400. That makes the display contradict itself: a six-hour countdown priced as if it were thirty hours. Per-silo waits probably grow as more silos open, so long waits are not an exotic case.

The progress bar has two gaps. The current expression is already/total/10*4+0.6, which is a share of the wait scaled into 0.6 to 1.0. Nothing keeps the share between 0 and 1. If the device clock sits before the construction start, elapsed time is negative. With 600 seconds elapsed backwards on a 3600-second wait, the offset becomes −0.1667/10*4+0.6 ≈ 0.533, which is below the empty position and shows a wrapped, wrong-looking bar. If warteZeiten[ID] is zero, the float division produces Infinity or NaN, and that goes straight into SetTextureOffset.

The price has a similar weakness. Mathf.RoundToInt of the rate times a negative number of seconds is negative. Update checks for completion only after drawing, and investSuperCash reads the remaining time itself. So a tap handled while the remaining time is already below zero passes a negative amount to decSuperCash. With 100 seconds overdue at 0.05, that amount is −5. Whatever decSuperCash does with a negative amount is probably not intended; at best the price label shows a meaningless number.

I want one purpose here: rework the billboard's read-outs so that time, bar and price stay correct across the whole range of waits. I will move them into small helpers in the class's own lower-camel style, next to sendID and investSuperCash.

The first helper reads SiloConstructionRemaining(ID) once and clamps it at zero. Update takes a single reading per frame and derives the text, the price and the finish check from it. Today the frame makes up to five separate calls that can straddle a second boundary. A single reading matters for consistency, not speed: the text and price now describe the same instant. investSuperCash uses the same clamped reading, so it can never charge a negative amount.

The formatting helper keeps today's "Xh Ymin Zs" shape exactly and prefixes "Nd " only when Days is at least 1. Under a day the text is unchanged, so nothing shifts for short waits. With 30 hours left the new text is "1d 6h 0min 0s". I considered using the truncated TotalHours instead, which gives "30h 0min 0s". The days prefix reads better for very long waits and leaves the existing components untouched, so I prefer it. Seconds still truncate the fractional part, as today.

The bar helper takes the elapsed and total spans. It computes the share with Mathf.Clamp01 and maps it linearly between two named constants, 0.6 for empty and 1.0 for full. For in-range shares this is the same value as before: at half the wait, 0.6 + 0.5 × 0.4 = 0.8, matching the existing 0.5/10*4+0.6. The negative-clock example now gives exactly 0.6, an empty bar. A total of zero or less skips the division and shows a full bar, since such a wait has nothing left to fill. The comment that documents the mapping moves onto the helper with the new arithmetic, because its old form describes an expression that no longer exists.

The price helper is Mathf.RoundToInt(SolidLevelInfo.info.ValueSuperCashPerSecond × seconds), the same formula as now. Update's label and investSuperCash both call it, so the displayed and charged prices come from one definition instead of two copies. The Update comment that says investSuperCash "charges by the same formula" becomes a statement about the shared helper. For 5400 seconds left at 0.05 per second, the result is still 270, which is what the existing billboard test expects. The test's first tap still only switches the camera, because the camera logic in investSuperCash is untouched.

I also reorder Update. The finish check now comes first and returns after constructionFinished. That method schedules Destroy and switches back to the main camera, so drawing the billboard afterwards and re-tinting the video button is wasted work on an object that is going away. Since the reading is clamped, the check becomes left <= TimeSpan.Zero, which is equivalent to the old comparison with new TimeSpan(0,0,0). The ad-readiness block after the read-outs stays where it is and runs on every frame that does not finish.

Edge cases. A remaining time of exactly zero finishes, as before. Below zero it is clamped to zero and also finishes, also as before. The only remaining-time path that behaves differently is investSuperCash, which now charges zero rather than a negative number. decSuperCash(0) probably succeeds, so the construction still finishes. Elapsed time beyond the full wait clamps to a full bar rather than running past 1.0. The video button label built in Start from warteZeitenErlass[ID].TotalMinutes is a separate read-out of a fixed bonus, not of remaining time, so I leave it alone.

The class header comment says each frame redraws time, bar and price and then finishes once nothing remains. I rewrite that sentence to describe the new order and the days prefix. Nothing outside the class changes: sendID, watchVideo, investSuperCash and setThisCamera keep their names and signatures. Zutatensilo still calls sendID before Start, as it does today.

A test should pin down several things. 5400 seconds remaining at a rate of 0.05 still charges 270. A remaining time of a day or more produces text starting with the day count, such as "1d 6h 0min 0s" for 30 hours. Negative elapsed time gives an offset of 0.6, and a zero-length wait gives 1.0 rather than NaN. An overdue remaining time leads investSuperCash to charge zero rather than a negative amount.

@@ -1,8 +1,10 @@
 /*
  * Shows the countdown for one silo under construction on a billboard with its own camera, and
  * offers two ways to end it early: a rewarded video that adds bonus time, or paying super cash for
- * the remaining seconds. Each frame it redraws the remaining time, progress bar and cash price
- * from GameControl, and finishes the construction once nothing remains. The first tap on either
+ * the remaining seconds. Each frame it reads the remaining time once from GameControl, finishes
+ * the construction once nothing remains, and otherwise redraws from that one reading the remaining
+ * time (led by whole days once a day or more is left), the progress bar, held between empty and
+ * full, and the cash price, which never drops below zero. The first tap on either
  * button only switches from the main camera to the billboard camera, and a button acts only when
  * it is tapped while that camera is active. Finishing raises the open-silo count, tells the parent
  * Zutatensilo to refresh and destroys this billboard.
@@ -25,6 +27,11 @@
 	private GameObject planeVideo;
 	private TextMesh remaining;
 	private TextMesh SuperCash;
+	/// <summary>
+	/// Texture offsets of the progress bar: the first shows an empty bar, the second a full one.
+	/// </summary>
+	private const float barEmptyOffset = 0.6f;
+	private const float barFullOffset = 1.0f;
     private string gameId = "YOUR_UNITY_ADS_GAME_ID";
     public string placementId = "rewardedVideo";
 
@@ -48,19 +55,21 @@
 	// Update is called once per frame
 	void Update () {
 		
-		remaining.text = GameControl.control.SiloConstructionRemaining(ID).Hours+"h "+GameControl.control.SiloConstructionRemaining(ID).Minutes+"min "+
-		GameControl.control.SiloConstructionRemaining(ID).Seconds+"s";
-
-		// Maps elapsed/total onto an offset from 0.6 to 1.0: at half the wait, 0.5/10*4+0.6 = 0.8.
-		rend.material.SetTextureOffset ("_MainTex", new Vector2((float)GameControl.control.SiloConstructionAlready(ID).TotalSeconds/(float)SolidLevelInfo.info.warteZeiten[ID].TotalSeconds/10*4+0.6f,0));
-
-		// The price is the per-second rate times the remaining seconds, rounded; investSuperCash
-		// charges by the same formula.
-		SuperCash.text = Mathf.RoundToInt(SolidLevelInfo.info.ValueSuperCashPerSecond*(float)GameControl.control.SiloConstructionRemaining(ID).TotalSeconds).ToString();
-
-		if(GameControl.control.SiloConstructionRemaining(ID) <= new System.TimeSpan(0,0,0)){
+		// One reading per frame, so time, bar and price always describe the same moment.
+		System.TimeSpan left = remainingTime();
+
+		if(left <= System.TimeSpan.Zero){
 			constructionFinished();
-		}
+			return;
+		}
+
+		remaining.text = formatRemaining(left);
+
+		rend.material.SetTextureOffset ("_MainTex", new Vector2(barOffset(GameControl.control.SiloConstructionAlready(ID), SolidLevelInfo.info.warteZeiten[ID]),0));
+
+		// The price comes from superCashPrice, which investSuperCash charges as well.
+		SuperCash.text = superCashPrice(left).ToString();
+
 		// A grey button and a false adsready block watchVideo until the placement can show.
 		if (!Advertisement.IsReady(placementId))
         {
@@ -75,6 +84,42 @@
 	}
 	public void sendID(int i){
 		ID = i;
+	}
+
+	/// <summary>
+	/// Remaining construction time for this silo, never below zero.
+	/// </summary>
+	System.TimeSpan remainingTime(){
+		System.TimeSpan left = GameControl.control.SiloConstructionRemaining(ID);
+		if (left < System.TimeSpan.Zero){
+			return System.TimeSpan.Zero;
+		}
+		return left;
+	}
+
+	/// <summary>
+	/// Formats a remaining time as "Xh Ymin Zs"; once a day or more is left, the days come first
+	/// as "Nd ", so waits over 24 hours no longer lose their whole days.
+	/// </summary>
+	string formatRemaining(System.TimeSpan left){
+		string text = left.Hours+"h "+left.Minutes+"min "+left.Seconds+"s";
+		if (left.Days > 0){
+			text = left.Days+"d "+text;
+		}
+		return text;
+	}
+
+	/// <summary>
+	/// Maps elapsed/total onto an offset from barEmptyOffset to barFullOffset: at half the wait,
+	/// 0.6 + 0.5 * 0.4 = 0.8. The share is held between 0 and 1, and a wait without length shows
+	/// a full bar instead of dividing by zero.
+	/// </summary>
+	float barOffset(System.TimeSpan already, System.TimeSpan total){
+		float share = 1f;
+		if (total.TotalSeconds > 0){
+			share = Mathf.Clamp01((float)already.TotalSeconds/(float)total.TotalSeconds);
+		}
+		return barEmptyOffset + share*(barFullOffset-barEmptyOffset);
 	}
 
 	public void watchVideo(){
@@ -113,7 +158,7 @@
 
 	public void investSuperCash(){
 		if (thisCamera.isActiveAndEnabled){
-			if (GameControl.control.decSuperCash(Mathf.RoundToInt(SolidLevelInfo.info.ValueSuperCashPerSecond*(float)GameControl.control.SiloConstructionRemaining(ID).TotalSeconds))) {
+			if (GameControl.control.decSuperCash(superCashPrice(remainingTime()))) {
 				constructionFinished();
 			}
 			else Debug.Log("not enough super cash");
@@ -121,6 +166,15 @@
 		else{
 			setThisCamera();
 		}
+	}
+
+	/// <summary>
+	/// Super cash needed to finish now: the per-second rate times the remaining seconds, rounded.
+	/// Update shows this price and investSuperCash charges it; with the remaining time held at
+	/// zero or above, it is never negative.
+	/// </summary>
+	int superCashPrice(System.TimeSpan left){
+		return Mathf.RoundToInt(SolidLevelInfo.info.ValueSuperCashPerSecond*(float)left.TotalSeconds);
 	}
 
 	public void setThisCamera(){
